When an asset behind a character fails to load, the loader never finishes. The build throws, the loader stays alive and tries again every frame, leaves temporary part copies in the scene, and CharacterMgr hears nothing. A failed load should end cleanly. If the model of an optional part is unusable, or the bone names of a skinned one, the character should appear without that part and a warning should name it. If the base prefab or the torso is unusable, or the build throws, CharacterMgr should be told of the failure, with nothing left behind.

CheckForCompleted only asks whether each request is done. Once they all are, it calls CreateCharacter, disposes the requests and finally destroys the loader's own object. Being done is not the same as having succeeded, and nothing between the isDone test and the build makes that distinction. The only failure the build itself recognises is a torso request that is absent from the list.

The order of those calls turns a single failure into a repeating one. GameObject.Destroy is the last statement, so an exception from CreateCharacter skips it along with both Dispose steps. CheckForCompleted is a per-frame poll, as its early return on isDone suggests, so the next frame finds the same finished requests and runs the same failing build. The loading indicator also keeps its entry, because unregistering happens in OnDestroy, which only follows the Destroy call.

Take a character with a torso and legs whose base prefab yields a null asset. Under the present code the part loop runs first and reads request.r twice, and each read creates a model copy. Then GameObject.Instantiate(baseRequest.asset) throws on null. The code that destroys the copies sits at the end of CreateCharacter and is never reached, so two copies are stranded per frame, and after sixty frames there are 120 of them. CharacterMgr never receives OnCharacterLoaded at all.

With the new code the same input is caught before any copy exists. baseAsset is null, an error naming the character is logged and CreateCharacter returns false. BuildAndReport then calls OnCharacterLoaded(stageIndex, false) once, the requests are disposed and the loader disappears at the end of that frame.

The second case is an optional part, say legs, whose modelRequest carries an error. Today the loop reads request.r regardless, which probably throws or gives null, and a null fails at r.GetType() straight afterwards. I want that part left out instead. The loop already skips a part that has no request, so the assembler already has to accept a list that does not contain every part in CharacterMgr's list. A failed part can go down the same route, with a warning that gives its name and the reason.

The torso cannot be treated that way, since the build already refuses to run without it and its renderer is passed to the assembler separately. I therefore create the torso renderer first, before the loop and before the base prefab is instantiated. If it is unusable, the build stops with false while there is still very little to clean up. The torso still gets a second copy inside the loop as it does now, because I have no grounds to assume that the assembler tolerates sharing one instance between both arguments.

Deciding what counts as unusable needs some care. A model with an error text or a null asset is clearly unusable, and so is a copy without a renderer. Bone names are different, because the loop reads request.boneNames only when the renderer is exactly a SkinnedMeshRenderer. An unskinned part may well have a bone-name request that failed without anyone noticing, and such a part must keep building. So CreatePartRenderer looks at boneNamesRequest only after it knows that the renderer is skinned.

I leave material failures alone. A model without its material may still produce a renderer, and dropping the part would change what players see today in a case that perhaps works. How r behaves with a failed material still has to be checked. If it throws, the character now ends as a reported failure rather than an endless loop. In the same spirit, a null modelRequest is not rejected by itself, and the result of r decides.

Checks in advance cannot cover everything, because the assembler can throw on bad mesh data and GetChild(0) can throw on a base prefab without children. For this reason the cleanup belongs in a finally block rather than after the last successful step. I prefer finally to a catch that swallows the exception, since the engine should still log the original error with its stack trace. CreateCharacter only says whether it succeeded, and BuildAndReport is the one place that reports to CharacterMgr, so no path can report twice or not at all.

Cleanup needs to know what was created. Destroying through the local cfgs list only works if the loop completed, so every copy goes into temporaryRenderers as soon as it exists, including the copy of a skinned part that is then rejected for its bone names. The instantiated base is kept in the character field, and it is destroyed when the build does not return true. Otherwise a half-assembled figure would remain under root. If r itself returns null, any model object behind it is out of my reach, and that small leak remains possible.

I also move GameObject.Destroy ahead of the build. Unity defers the destruction to the end of the frame, so the loader and its fields stay usable while the build runs, and no exception can prevent the removal any more. A completed flag tested at the top of the poll would stop the retries too, but it would leave a dead loader registered with the indicator unless something else removed it. Disposal sits in an outer finally, so it still follows the build and the report, and it happens even if OnCharacterLoaded throws.

For a load where everything succeeds, the result should be the same. Parts are still gathered in CharacterMgr's order, the temporary copies are destroyed before success is reported, and the requests are disposed after that. The one difference is that the extra torso copy is created earlier. CharacterMgr attaches the loader and adds a part request only when it has one, and none of that needs to change. What it does notice is that false now also covers an unusable base or torso and a build that throws, while true can mean that an optional part is missing.

Leaving out a part can also affect the choice of assembly path. hasJoint is set only by parts that are actually used, so a character whose only skinned part is rejected goes through the unskinned path. I think that is right, because the skinned path would have no bone names to work with. If the torso is the skinned part, its failure has already ended the build before this question arises.

Tests should pin down the outcomes with requests that are all done. A null base asset must give exactly one OnCharacterLoaded call with false, and no part copies afterwards. A torso with a model error must do the same, with no character under root. Legs with a model error must give true and a character assembled from the remaining parts. An unskinned part with a failed bone-name request must still be included, and a skinned one must be left out with its copy destroyed. A last case should make assembly throw, then check that the unfinished character is gone, every request is disposed and the next frame starts no second build.

@@ -6,6 +6,10 @@
  * part instances and reports success or failure to CharacterMgr with stageIndex. The requests are
  * disposed after the build, and the loading indicator has the loader registered from Start until
  * OnDestroy.
+ *
+ * An optional part that failed to load is left out of the character. The base prefab and the torso
+ * are required: if either is unusable, or the build throws, everything built so far is destroyed
+ * and failure is reported. The build is attempted only once.
  */
 using UnityEngine;
 using System.Linq;
@@ -30,6 +34,14 @@
 	public CharacterAssetInfo assetInfo = null;
 	public bool mergeSeams = false;
 
+	private const string RequiredPart = "torso";
+
+	// Every part copy made for the build, destroyed when the build ends, however it ends.
+	private List<Renderer> temporaryRenderers = new List<Renderer>();
+
+	// The character being built, destroyed again if the build does not succeed.
+	private GameObject character = null;
+
 	public string Description
 	{
 		get { return "Loading " + characterName + " ..."; }
@@ -89,16 +101,50 @@
 			if (!request.isDone) return;
 		}
 
-		// Runs before disposal because CreateCharacter reads assets out of the requests.
-		CreateCharacter();
-		baseRequest.Dispose();
-		foreach (CharacterPartRequest request in partRequests)
-		{
-			request.Dispose();
-		}
-
 		// Destroying the object triggers OnDestroy, which unregisters from the loading indicator.
+		// It takes effect at the end of the frame, so the build below can still run, and requesting
+		// it first keeps a build that throws from being retried on the next frame.
 		GameObject.Destroy(this.gameObject);
+
+		// Disposal comes last because CreateCharacter reads assets out of the requests.
+		try
+		{
+			BuildAndReport();
+		}
+		finally
+		{
+			baseRequest.Dispose();
+			foreach (CharacterPartRequest request in partRequests)
+			{
+				request.Dispose();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the build, cleans up after it and reports the outcome to CharacterMgr, even when the
+	/// build throws.
+	/// </summary>
+	private void BuildAndReport()
+	{
+		bool created = false;
+		try
+		{
+			created = CreateCharacter();
+		}
+		finally
+		{
+			foreach (Renderer temporary in temporaryRenderers)
+			{
+				if (temporary != null) GameObject.DestroyImmediate(temporary.gameObject);
+			}
+			temporaryRenderers.Clear();
+
+			// An unfinished character must not stay behind under root.
+			if (!created && character != null) GameObject.DestroyImmediate(character);
+
+			CharacterMgr.Instance.OnCharacterLoaded(stageIndex, created);
+		}
 	}
 	
 	private void ShowLoaded()
@@ -113,15 +159,33 @@
 		}
 	}
 
-	private void CreateCharacter()
-	{
-		// The torso is required; without it, failure is reported and nothing is built.
-		CharacterPartRequest bodyPart = GetPartRequest("torso");
+	/// <summary>
+	/// Returns true once the character is complete, or false when a required asset is unusable.
+	/// </summary>
+	private bool CreateCharacter()
+	{
+		// The torso and the base prefab are required; without them nothing is built.
+		CharacterPartRequest bodyPart = GetPartRequest(RequiredPart);
 		if (bodyPart == null)
 		{
 			Debug.LogError(string.Format("CreateCharacter failed: body part request not found!"));
-			CharacterMgr.Instance.OnCharacterLoaded(stageIndex, false);
-			return;
+			return false;
+		}
+
+		Object baseAsset = baseRequest.asset;
+		if (baseAsset == null)
+		{
+			Debug.LogError(string.Format("CreateCharacter failed: base of {0} is missing!", characterName));
+			return false;
+		}
+
+		// This instance is separate from the torso copy created in the loop below.
+		string error;
+		Renderer renderer = CreatePartRenderer(bodyPart, out error);
+		if (renderer == null)
+		{
+			Debug.LogError(string.Format("CreateCharacter failed: {0} of {1} is unusable: {2}", RequiredPart, characterName, error));
+			return false;
 		}
 		
 		bool hasJoint = false;
@@ -133,14 +197,19 @@
 		{		
 			CharacterPartRequest request = GetPartRequest(part.name);
 			if (request == null) continue;
+
+			// A part that failed to load is left out, like one that was never requested.
+			Renderer r = CreatePartRenderer(request, out error);
+			if (r == null)
+			{
+				Debug.LogWarning(string.Format("CreateCharacter: {0} is built without {1}: {2}", characterName, part.name, error));
+				continue;
+			}
 			
 			CharacterAssembler.PartCfg cfg = new CharacterAssembler.PartCfg();
 			cfg.color = part.seamColor;
 			cfg.mergeSeam = part.mergeSeam;
 			cfg.name = part.name;
-			// Each read of r instantiates a fresh model copy, so it is read once and kept in cfg.r
-			// until destroyed below.
-			Renderer r = request.r;
 			
 			// Exact type match: any skinned part sends the whole character down the skinned
 			// assembly path.
@@ -154,7 +223,8 @@
 			cfgs.Add(cfg);
 		}
 		
-		GameObject go = GameObject.Instantiate(baseRequest.asset) as GameObject;
+		GameObject go = GameObject.Instantiate(baseAsset) as GameObject;
+		character = go;
 		go.layer = LayerMask.NameToLayer(CharacterMgr.Instance.characterLayer);
 		go.name = characterName;
 		
@@ -163,9 +233,6 @@
 		go.transform.localRotation = Quaternion.identity;
 
 		Transform trunk = go.transform.GetChild(0);
-		// This is another new instance, separate from any created in the loop, and is destroyed
-		// after assembly.
-		Renderer renderer = bodyPart.r;
 		if (hasJoint)
 		{
 			CharacterAssembler.Assemble(go, trunk, renderer as SkinnedMeshRenderer, bodyPart.boneNames, cfgs.ToArray(), 0.5f, mergeSeams);
@@ -190,14 +257,7 @@
 		CharacterAssetSensor sensor = go.AddComponent<CharacterAssetSensor>();
 		sensor.assetInfo = assetInfo;
 
-		// The temporary instances created through r are destroyed once assembly has used them.
-		GameObject.DestroyImmediate(renderer.gameObject);
-		foreach (CharacterAssembler.PartCfg cfg in cfgs)
-		{
-			GameObject.DestroyImmediate(cfg.r.gameObject);
-		}
-		
-		CharacterMgr.Instance.OnCharacterLoaded(stageIndex, true);
+		return true;
 	}
 
 	/// <summary>
@@ -211,4 +271,38 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Instantiates a copy of the part's model and returns its renderer, or returns null with the
+	/// reason in error when the part cannot be assembled.
+	/// </summary>
+	private Renderer CreatePartRenderer(CharacterPartRequest request, out string error)
+	{
+		error = null;
+		if (request.modelRequest != null)
+		{
+			error = request.modelRequest.error;
+			if (string.IsNullOrEmpty(error) && request.modelRequest.asset == null) error = "model is missing";
+			if (!string.IsNullOrEmpty(error)) return null;
+		}
+
+		// Each read of r instantiates a fresh model copy, so it is read once and recorded for
+		// cleanup.
+		Renderer r = request.r;
+		if (r == null)
+		{
+			error = "model has no renderer";
+			return null;
+		}
+		temporaryRenderers.Add(r);
+
+		// Only skinned parts use bone names, so their failure does not matter to other parts.
+		if (r.GetType() == typeof(SkinnedMeshRenderer) && request.boneNamesRequest != null)
+		{
+			error = request.boneNamesRequest.error;
+			if (string.IsNullOrEmpty(error) && request.boneNamesRequest.asset == null) error = "bone names are missing";
+			if (!string.IsNullOrEmpty(error)) return null;
+		}
+		return r;
+	}
 }
